The three button handlers of the common dialog (confirm, cancel and the plain close) repeat the same closing sequence almost line for line: re-enable the opening view, maybe run the caller's extra delegate, re-enable the store and level views, then close. Any later change to that sequence has to be made three times and can drift between them. The selection in `ReverseDelClose` is also wordier than it needs to be. The goal is one shared ending. Every button, the Back key and every caller-supplied extra delegate must keep their present behaviour and order.

Today the controller has three private handlers that it hands to the view as button delegates: `Confirm`, `Cancel` and `CloseWithoutDoAnything`. Each one null-checks `dialogCommonView.CommonController` and calls `EnableView()` on it. `Confirm` and `Cancel` then null-check and call their own extra delegate, `delConfirmAdditional` or `delCancelAdditional`, with the button. After that all three call `EnableStoreView()`, `EnableLevelView()` and `Close()`. The only real difference between them is which extra delegate runs, if any. Everything else is copied.

This copying is a real risk, not just a matter of looks. The comment about the extra delegate running after `EnableView` stands only above the call in `Confirm`. `Cancel` relies on the same ordering without saying so. If someone later adds a step to the ending, for example another view to re-enable, they must remember all three copies. Missing one would leave, say, the close button behaving differently from cancel in a way that is hard to notice. Since each path returns the player to the screens behind the dialog, that kind of drift would show up as buttons that stay disabled.

I want one private method that holds the full ending and takes the outcome as a parameter. The three handlers stay as they are by name and signature, because the view's delegates and `ReverseDelClose` refer to them. They become one-line forwards. `Back` invokes whatever `delClose` points at, so it keeps going through these same handlers without any change.

The natural first idea is to give the helper the extra delegate itself as a parameter. `Confirm` would pass `dialogCommonView.delConfirmAdditional`, `Cancel` would pass `delCancelAdditional`, and the close-only path would pass null. I decide against it for two reasons. First, it needs the exact declared type of those view fields. They are probably `UIEventListener.VoidDelegate` like the other button delegates, since they are called with a `GameObject` and callers hand in a one-argument lambda such as `button => cancelled = true`. But that is an inference. If the type is something else, the helper signature would not compile. Second, passing the field as an argument reads it before `EnableView()` runs, while the current code reads it after. Under ordinary use nothing changes the field in between, but I don't want to alter the moment of reading inside a refactor.

So the helper takes a small private enum with three values instead: confirm, cancel and close-only. Inside, after `EnableView()`, it picks the matching field and reads it at that point, exactly as now. This keeps the order of evaluation the same and depends on no assumption about the delegate type. The enum is nested and private, so nothing outside the class sees it. It also makes the close-only case explicit, where today it shows only because a block is missing.

The helper keeps the existing comment about the extra delegate seeing the opening view already enabled, now placed once where it applies to both outcomes. I add a note that the field is read at call time, because that is the behaviour I am deliberately keeping. The helper's summary says which outcome runs which delegate, so the close-only path's "nothing extra" is documented rather than implied.

`ReverseDelClose` has the same kind of clutter on a smaller scale. An if/else assigns `delClose` in both branches and differs only in the target. A single assignment with a conditional expression says the same thing: when `isJustClose` is true, `delClose` becomes a `VoidDelegate` around `CloseWithoutDoAnything`, otherwise around `Confirm`. The method still returns `this` for chaining, so chained setup keeps working. The delegate objects are built the same way as before, with `new UIEventListener.VoidDelegate(...)`, which matches how the file already creates them.

An example with the confirm button. A caller has set `delConfirmAdditional`, and the view has a non-null `CommonController`. Today `Confirm` calls `EnableView()`, then the extra delegate with the button, then `EnableStoreView()`, `EnableLevelView()` and `Close()`. After the change `Confirm` calls the helper with the confirm outcome. The helper calls `EnableView()`, finds the outcome is confirm, checks and calls `delConfirmAdditional(button)`, and then makes the same three calls in the same order. The observable sequence is identical.

A second example with the close button after `ReverseDelClose(true)`. Suppose a caller has also set `delConfirmAdditional`. Today `CloseWithoutDoAnything` never looks at either extra delegate, so only `EnableView()` and the three closing calls happen. After the change it passes the close-only outcome. Neither branch of the outcome test matches, so again neither extra delegate runs. `ReverseDelClose(false)` still routes the close button to `Confirm`, and the confirm extra delegate then runs exactly as it does now.

Edge cases all carry over as they are. A null `CommonController` still skips `EnableView()` and moves on. A null extra delegate is still skipped by its own null check inside the matching branch. Setting `delCancelAdditional` has no effect on the confirm path and the reverse, because each branch reads only its own field. When `Cancel` is the default close handler, a caller's cancel callback still fires on the close button and on `Back`, as the test flow that sets `cancelled = true` expects.

Outside the class nothing moves. The public chainable methods, `Back`, the three handler names and the protected `CloseInvoke` stay as they are. `Close()` itself is untouched and is still called once at the end of every path. The comment in `Back` listing Cancel, Confirm and CloseWithoutDoAnything stays accurate, because those handlers still exist and still do what it says. The class header's description of what every handler does also still holds.

I keep the file's style. Null checks are written with the constant on the left (`null != x`), and I write the enum comparisons the same way. Indentation and brace placement match the rest of the class, and the helper gets a `<summary>` block like `ReverseDelClose` and `Back` have. I considered also merging `EnableStoreView()` and `EnableLevelView()` into a separate method. They already sit inside the single helper, though, so another layer would only add indirection.

A test should check, for each of the three handlers, that `EnableView` on the opening controller is called. It should check that the right extra delegate runs and the other does not, and that the close-only path runs neither. One case should set both extra delegates and trigger confirm, cancel and close in turn, checking each time which callback fired. Another should call `ReverseDelClose` with both values and then `Back`, checking that the confirm callback runs only in the false case. A last case should check ordering: inside the extra delegate, the opening view should already report itself enabled.

The behaviour that callers see stays the same. The change is that the ending of the dialog now lives in one place, with the three outcomes spelled out, so the next person to adjust what happens when the dialog goes away changes it once.

@@ -10,6 +10,13 @@
 public class DialogCommonController : AbstractController
 {
     private DialogCommonView dialogCommonView;
+
+    private enum Outcome
+    {
+        Confirm,
+        Cancel,
+        CloseOnly
+    }
 
     void Awake()
     {
@@ -34,14 +41,9 @@
     /// </summary>
     public DialogCommonController ReverseDelClose(bool isJustClose)
     {
-        if (isJustClose)
-        {
-            dialogCommonView.delClose = new UIEventListener.VoidDelegate(CloseWithoutDoAnything);
-        }
-        else
-        {
-            dialogCommonView.delClose = new UIEventListener.VoidDelegate(Confirm);
-        }
+        dialogCommonView.delClose = isJustClose
+            ? new UIEventListener.VoidDelegate(CloseWithoutDoAnything)
+            : new UIEventListener.VoidDelegate(Confirm);
         return this;
     }
 
@@ -82,45 +84,46 @@
 
     private void Confirm(GameObject button)
     {
-        if (null != dialogCommonView.CommonController)
-        {
-            dialogCommonView.CommonController.EnableView();
-        }
-        
-        // The caller's extra delegate runs after EnableView, so it sees the opening view already
-        // enabled.
-        if (null != dialogCommonView.delConfirmAdditional)
-        {
-            dialogCommonView.delConfirmAdditional(button);
-        }
-
-        EnableStoreView();
-        EnableLevelView();
-        Close();
+        Finish(button, Outcome.Confirm);
     }
 
     private void Cancel(GameObject button)
+    {
+        Finish(button, Outcome.Cancel);
+    }
+
+    private void CloseWithoutDoAnything(GameObject button)
+    {
+        Finish(button, Outcome.CloseOnly);
+    }
+
+    /// <summary>
+    /// Shared ending of every button handler: re-enables the opening view, runs the extra delegate
+    /// that belongs to the outcome (none for CloseOnly), re-enables the store and level views and
+    /// removes the dialog.
+    /// </summary>
+    private void Finish(GameObject button, Outcome outcome)
     {
         if (null != dialogCommonView.CommonController)
         {
             dialogCommonView.CommonController.EnableView();
         }
 
-        if (null != dialogCommonView.delCancelAdditional)
+        // The caller's extra delegate runs after EnableView, so it sees the opening view already
+        // enabled. It is read here, at call time, not when the handler was wired.
+        if (Outcome.Confirm == outcome)
         {
-            dialogCommonView.delCancelAdditional(button);
+            if (null != dialogCommonView.delConfirmAdditional)
+            {
+                dialogCommonView.delConfirmAdditional(button);
+            }
         }
-
-        EnableStoreView();
-        EnableLevelView();
-        Close();
-    }
-
-    private void CloseWithoutDoAnything(GameObject button)
-    {
-        if (null != dialogCommonView.CommonController)
+        else if (Outcome.Cancel == outcome)
         {
-            dialogCommonView.CommonController.EnableView();
+            if (null != dialogCommonView.delCancelAdditional)
+            {
+                dialogCommonView.delCancelAdditional(button);
+            }
         }
 
         EnableStoreView();
